The round tests cover one pass through a round well: start, the first obstacle, a single gate, one crash. They never check what happens past that. No test scores through more than one gate, so points that fail to add up across obstacles would go unnoticed. No test checks that a second round starts clean and can end with its own crash and dead sound. A guard against a double crash that never resets would pass today. Add cases for gates that accumulate over two obstacles and for a full second round after a crash.

The file drives the game one frame at a time and asserts on the shared ball and scene objects. Two small helpers frame every round: start calls gameStart on the play component, and crash hits the first dead_trig it finds. Nearly every test follows the same pattern. It calls start, advances one frame so the first obstacle exists, and then pokes at that obstacle or its gate.

Scoring is tested in one place. The_ball_through_a_gate_scores_10_with_the_coin_sound picks the only Ochko_trig in the scene and first shows that an obstacle entering it scores nothing. It then hits the gate and checks that ochki becomes 10, the text reads "10", the output contains "plays coin at volume 1" and the gate is gone. That is one gate only. Nothing shows that a second gate scores on top of the first rather than setting the score to 10 again. A gate handler that assigned instead of added would pass the present test unchanged.

The crash side has a similar blind spot. A_crash_ends_the_round_once crashes twice in one round and checks that "plays dead" appears on exactly one output line. That pins the guard against a double crash, but only within one round. The banner test does run five rounds with a crash in each, but it looks only at the loaded scene name and the ad lines in output. It never checks that each later crash still plays the dead sound, nor that a restarted round looks like a fresh one. A guard that stayed set forever after the first crash would silence every later round and still pass the suite.

I want two new cases, one for each gap, and a little shared support so they read as plainly as the existing ones.

The first case covers gates across obstacles. The touch test already shows how a second obstacle appears. Once the first obstacle sits at y 7, the next frame brings the obstacle count to 2. I reuse exactly that move. I call start, advance a frame, set the single obstacle's position to y 7 and advance again. After the gate test's single Ochko_trig, there should now be two gates. I hit each one and expect ochki 20, the text "20" and the coin line printed twice, and no gates left afterwards. Under the current game one hit gives 10 and the second should give 20. If the handler assigned rather than added, the result would be 10 and the test would catch it.

The second case covers a full second round. I call start, advance a frame, hit the single gate so the round carries a nonzero score, crash and advance a frame. The crash test already shows that this empties the obstacles. Then I call start again and check what play_starts_a_round_from_zero checks: text "0", ochki 0, play true and the panel back at x 10. One more frame should bring back a single obstacle at y 11, the same spawn height the scrolling test relies on. A second crash must then set play false, move the panel to x 0, and leave the count of lines beginning with "plays dead" at 2 instead of 1. The present suite gets 1 from the double crash within one round, which is correct. The new case expects 2 across two rounds, which is what a per-round guard should give.

Counting output lines that begin with some text now happens in several places. The crash test already does it inline with Split and a predicate inside Assert.Single. Rather than repeat that split in three tests, I add a small helper that returns how many gathered lines start with a given text. I then use it in the crash test as an equality against 1. Assert.Single with a predicate passes exactly when one element matches, so comparing the count to 1 is the same check, neither looser nor stricter. In the gate test I keep the existing Contains assertion and add an exact count of 1 for the coin line. That sharpens it, since a doubled coin sound on one hit would now fail.

Finding gates is the other repeated step. The gate test reaches into FindObjectsOfType for Ochko_trig and takes the gameObject, and both new tests need the same thing. I add a helper that returns the gates as an array of game objects, next to the start and crash helpers. The gate test then uses it with Single, which keeps its meaning: exactly one gate must exist or the test fails. I name the helper's parameter begin rather than start, so it does not read like the start helper.

I considered making crash safer, since its own comment says First throws if no dead_trig exists. But the new second-round case only crashes after a frame has brought an obstacle back. That matches how the crash test and the banner test use the helper, so nothing about crash needs to change. I also considered asserting that level and speed reset to level 1 and -0.012 in the second round. The existing lines show only that reaching 100 points raises the level, not what start does to it. I leave that out rather than pin behaviour nothing here establishes. The obstacle's spawn height of 11 is established, so I assert that.

There are edge cases in the gate test. Hitting a gate destroys it at once; the existing test asserts the gate is false right after hit. So hitting both gates in a loop over an array taken beforehand is safe, and a fresh call to the helper afterwards should return an empty array. Moving the first obstacle to y 7 and advancing one frame also scrolls it a little further down. That does not matter, because the touch test shows the spawn happens on that frame. The 20 points stay far below the 100 at which the level changes, so the speed does not shift under the test.

For the second round, the first crash reads the score from the text, which is "10" after the gate hit. That exercises the same path the crash test uses with "30", with a different value. The second start must clear the score the first round left behind, so the "0" and 0 assertions there are not trivial: the state going in is 10.

The header comment describes the helpers, so it has to mention the two new ones along with start and crash. I also keep the remark that most tests take one frame after start. It stays true, as both new tests begin that way.

In short, the new cases pin two things. Gate points accumulate, with one coin sound per gate. The one-crash guard and the round state reset with every start, shown by a second "plays dead" line and a fresh obstacle at y 11. All existing assertions remain. One becomes an equivalent count and one gains an exact count.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game through xUnit tests: each test sets fields on the shared ball and scene
  * objects, advances play one Engine.Frame at a time, then asserts on positions, scores, texts and
- * the text gathered in output. The start and crash helpers begin and end a round. Most tests call
+ * the text gathered in output. The start and crash helpers begin and end a round, gates finds the
+ * scoring gates and lines counts the output lines that begin with a given text. Most tests call
  * start and then one frame before any obstacle exists to inspect.
  */
 using System;
@@ -25,6 +26,20 @@
 	/// </summary>
 	void crash () {
 		hit (UnityEngine.Object.FindObjectsOfType<dead_trig> ().First ().gameObject);
+	}
+
+	/// <summary>
+	/// Returns the game objects of every scoring gate in the scene.
+	/// </summary>
+	GameObject[] gates () {
+		return UnityEngine.Object.FindObjectsOfType<Ochko_trig> ().Select (gate => gate.gameObject).ToArray ();
+	}
+
+	/// <summary>
+	/// Counts the lines gathered in output that begin with the given text.
+	/// </summary>
+	int lines (string begin) {
+		return output.ToString ().Split ('\n').Count (line => line.StartsWith (begin));
 	}
 
 	[Fact]
@@ -126,7 +141,7 @@
 	public void the_ball_through_a_gate_scores_10_with_the_coin_sound () {
 		start ();
 		Engine.Frame ();
-		var gate = UnityEngine.Object.FindObjectsOfType<Ochko_trig> ().Single ().gameObject;
+		var gate = gates ().Single ();
 		// An obstacle entering the gate scores nothing; only hitting it gives 10 points, plays the
 		// coin sound and removes the gate.
 		gate.SendMessage ("OnTriggerEnter2D", obstacles ().Single ().GetComponent<Collider2D> ());
@@ -135,7 +150,27 @@
 		Assert.Equal (10, ball.ochki);
 		Assert.Equal ("10", ball.text.text);
 		Assert.Contains ("plays coin at volume 1", output.ToString ());
+		Assert.Equal (1, lines ("plays coin at volume 1"));
 		Assert.False (gate);
+	}
+
+	[Fact]
+	public void the_gates_of_two_obstacles_add_up_to_20 () {
+		start ();
+		Engine.Frame ();
+		var first = obstacles ().Single ();
+		first.transform.position = new Vector3 (first.transform.position.x, 7, 0);
+		Engine.Frame ();
+		// Once the first obstacle reaches y 7 a second one comes with its own gate, and each
+		// gate adds 10 to the points and plays the coin sound once.
+		var both = gates ();
+		Assert.Equal (2, both.Length);
+		foreach (var gate in both)
+			hit (gate);
+		Assert.Equal (20, ball.ochki);
+		Assert.Equal ("20", ball.text.text);
+		Assert.Equal (2, lines ("plays coin at volume 1"));
+		Assert.Empty (gates ());
 	}
 
 	[Fact]
@@ -179,11 +214,35 @@
 		crash ();
 		crash ();
 		Assert.False (ball.play);
-		Assert.Single (output.ToString ().Split ('\n'), line => line.StartsWith ("plays dead"));
+		Assert.Equal (1, lines ("plays dead"));
 		Assert.Equal ("hiscore", ball.view);
 		Assert.Equal (0f, GameObject.Find ("Panel").transform.position.x);
 		Engine.Frame ();
 		Assert.Empty (obstacles ());
+	}
+
+	[Fact]
+	public void a_new_round_after_a_crash_starts_over_and_can_crash_again () {
+		start ();
+		Engine.Frame ();
+		hit (gates ().Single ());
+		crash ();
+		Engine.Frame ();
+		Assert.Empty (obstacles ());
+		// The 10 points of the first round must be cleared by the second start.
+		start ();
+		Assert.Equal ("0", ball.text.text);
+		Assert.Equal (0, ball.ochki);
+		Assert.True (ball.play);
+		Assert.Equal (10f, GameObject.Find ("Panel").transform.position.x);
+		Engine.Frame ();
+		// The new round brings back a single obstacle at y 11, and its crash plays the dead
+		// sound again, so the guard against a second crash lasts only for one round.
+		Assert.Equal (11f, obstacles ().Single ().transform.position.y);
+		crash ();
+		Assert.False (ball.play);
+		Assert.Equal (2, lines ("plays dead"));
+		Assert.Equal (0f, GameObject.Find ("Panel").transform.position.x);
 	}
 
 	[Fact]
